Holding a racket node for a full second does nothing the player can notice: the press simply ends, and letting go still counts as an ordinary tap. A node should be able to open its racket's status on such a hold, without the release also selecting that racket. This should be a per-node choice in the inspector, off unless chosen, so existing nodes behave as they do now.

NodeUpdate already recognises a long press. Once downTimeCount reaches one, it calls DownCheckEnd, and that is all that happens. The node knows the finger has been down for a second and makes no use of it. NodeSelect knows nothing of the press either: it always passes nodeNumber to SelectRacketChange, so a tap event arriving after a long hold is treated like any short tap. The class has a public RacketStatusCheck method that shows the racket's state, and a hold is a natural gesture for it.

I want the node itself to act when the second is up, because this is the only spot that knows the moment the limit is reached. Having the manager poll for it would mean exposing press state that is private today. The behaviour sits behind a serialized bool, longPressOpensStatus, that defaults to false. Prefabs may already have the press handlers wired, and switching the gesture on for all of them would change screens nobody has reviewed. I leave the one-second limit as it is, since the need is for an outcome and not for a different duration.

The awkward part is the release. A UI button normally reports its click when the finger lifts, so opening the status alone would probably be followed by NodeSelect changing the selection as well. I therefore record in longPressHandled that the hold has been used, and NodeSelect consumes that mark once and returns early. The finger may also slide off the node, or the status view may cover it, and then no click arrives. The mark would survive and swallow a later, genuine tap. Clearing it in DownCheckStart, where a new press sets tapDownCheck, prevents this. That assumes the start handler fires once per touch, as a pointer-down event does; the prefab wiring still has to be checked for that.

Take node 3 with frames of 0.4 seconds. The count goes 0.4, 0.8, 1.2, and on the third frame the limit is passed. Today only DownCheckEnd runs, and a click on release calls SelectRacketChange(3). With the option on, the third frame also opens the status, and the click on release is dropped; the next tap calls SelectRacketChange(3) again. A press of two such frames stops at 0.8, so it never sets the mark, and its click selects node 3 with the option on or off.

A test should pin down four things. With the option off, a long hold followed by NodeSelect still reaches the manager. With it on, the status opens once per hold and the following NodeSelect does not reach the manager. A short press still selects. Finally, a long hold with no click, followed by a fresh DownCheckStart and NodeSelect, does select. I call DownCheckEnd before opening the status so the press is already over when the status code runs, and further updates during the same hold do not open it again.

@@ -33,6 +33,17 @@
     private bool activeOn;
     private bool tapDownCheck;
     private float downTimeCount;
+    /// <summary>
+    /// When true, a press that lasts the full second opens the racket status. It is off by default,
+    /// so a long press only ends unless the node opts in.
+    /// </summary>
+    [SerializeField]
+    private bool longPressOpensStatus = false;
+    /// <summary>
+    /// Set when a long press has opened the status, so that releasing the same press does not also
+    /// select the node.
+    /// </summary>
+    private bool longPressHandled;
 
     /// <summary>
     /// ノードに設定された番号
@@ -117,6 +128,12 @@
             // scaled, so Time.timeScale affects how long this takes.
             if (1 <= downTimeCount) {
                 DownCheckEnd();
+
+                if (longPressOpensStatus) {
+                    // The press is already over here, so one hold opens the status only once.
+                    longPressHandled = true;
+                    this.RacketStatusCheck();
+                }
             }
         }
     }
@@ -147,6 +164,12 @@
     /// ノード選択動作
     /// </summary>
     public void NodeSelect() {
+        // The tap that ends a long press has already opened the status, so it selects nothing.
+        if (longPressHandled) {
+            longPressHandled = false;
+            return;
+        }
+
         racketSelectManager.SelectRacketChange(this.nodeNumber);
     }
 
@@ -160,6 +183,9 @@
         }
 
         tapDownCheck = true;
+        // A long press released outside the node sends no tap, so its leftover mark is dropped
+        // here before it can swallow the tap of this new press.
+        longPressHandled = false;
     }
 
     /// <summary>
